The conversation admin controller spells the same names out as raw strings in many places. The two permission names are repeated on every action, the "ChatbotConversation" view folder is typed into each view path, and "List" and the other action names appear as literals in redirects and view lookups. A typo or a later rename would still compile and fail only at runtime, as a denied page, a missing view or a broken redirect. Each name should be stated once or tied to the action it refers to. Routes, view paths and permissions must stay exactly as they are.

The controller has six actions, and each one is guarded by a CheckPermission attribute whose argument is a string literal. Five of them repeat "Misc.SalesChatbot.ViewConversations" and Delete uses "Misc.SalesChatbot.Manage". The three GET actions that render pages each build a view path with SalesChatbotDefaults.AdminView("ChatbotConversation", ...) and pass the action name as a second literal: "List", "View" or "Unanswered". Both the View action and Delete return RedirectToAction("List"). None of these strings is checked by the compiler, so they are the weak spot.

The risk is concrete. Suppose someone later renames the List action to Index. RedirectToAction("List") still compiles, and after a delete the user is sent to a route that no longer exists. The same goes for the view names. If a permission literal has a letter missing on one action, for example "Misc.SalesChatbot.ViewConversation", that action would probably deny every admin, and nothing in the build would point at it. With five copies of one permission string, that slip is easy to make and hard to spot.

C# has standard idioms for both kinds of string. Action names that refer to methods of this same class should be written with nameof. nameof(List) is a compile-time constant equal to "List", and a rename of the method either updates it or breaks the build. Values that are really configuration, like the permission system names and the view folder segment, belong in a named constant declared once, so every use site refers to the same symbol.

I will add three private const fields at the top of the class. ControllerName holds "ChatbotConversation", ViewConversationsPermission holds "Misc.SalesChatbot.ViewConversations", and ManagePermission holds "Misc.SalesChatbot.Manage". Each gets a short summary comment, matching the documentation style already used in the file. They need to be const rather than static readonly, because attribute arguments must be compile-time constants. A const string field qualifies, and so does a nameof expression, so both can be used inside CheckPermission and in ordinary calls.

I considered deriving the folder segment with nameof(ChatbotConversationController). That gives "ChatbotConversationController", not "ChatbotConversation", so the view path would change and the views would not be found. Trimming the suffix at runtime would stop it being a constant and would be more awkward than the literal it replaces. A single named constant is the honest choice here. The segment is a folder name, not a symbol the compiler can track.

I also considered wrapping the view-path construction in a small private helper that takes only the view name. That hides the call to SalesChatbotDefaults.AdminView behind yet another name, for three call sites. Passing ControllerName and nameof(...) straight to AdminView keeps each call readable on its own, so I will leave the helper out.

The View action needs a closer look. Its name clashes with the base controller's View helpers, and the existing summary comment explains that the two-argument call still resolves to the base method. nameof(View) refers to the method group as a whole, whichever overload it finds, and yields "View". So SalesChatbotDefaults.AdminView(ControllerName, nameof(View)) produces the same argument as today, and the overload resolution of the outer View(path, model) call is unaffected. The summary comment stays true as written.

Here are two concrete cases. Today, deleting conversation 42 ends in RedirectToAction("List"), which targets the List action of this controller. Afterwards it ends in RedirectToAction(nameof(List)). nameof(List) is "List", so the route and the URL the browser lands on are identical. Opening the Unanswered page today builds SalesChatbotDefaults.AdminView("ChatbotConversation", "Unanswered"). Afterwards it builds SalesChatbotDefaults.AdminView(ControllerName, nameof(Unanswered)), which is the same two strings, so the same view file is resolved.

The edge cases are mostly about overloads. List and Unanswered each have a GET and a POST overload, and nameof over an overloaded method group is legal and returns the plain name. The POST overloads only change their attribute argument. Their bodies, which build the list model and return it as JSON, stay as they are. Delete keeps its HttpPost attribute and its null check. Only its permission argument and its redirect target change form, not value. The class-level attributes for area, admin authorization and antiforgery validation are not involved.

Nothing outside this class should need to change. The constants are private, so they add no public surface. The action names, the HTTP verbs and the permission system names are all the same strings as before, so any menu entries, links or permission records elsewhere that name these actions or permissions keep working. No stored data or route is affected. The constructor and the injected services are outside this work.

A test should pin down that behaviour is unchanged rather than check the new symbols. Reflecting over the controller's public action methods and reading their CheckPermission attributes should find "Misc.SalesChatbot.ViewConversations" on List, View and Unanswered, including both overloads, and "Misc.SalesChatbot.Manage" on Delete. Calling Delete with an unknown id should return a RedirectToActionResult whose ActionName is "List". Calling View with an unknown id should do the same. The GET actions should return a ViewResult whose ViewName equals what SalesChatbotDefaults.AdminView gives for "ChatbotConversation" and the matching action name.

After this work, the only raw strings left in the controller are the three constant values and the localization resource key used in Delete. That key is a resource identifier looked up through the localization service, not a name in this class, so it stays a literal.

@@ -26,6 +26,21 @@
 [AutoValidateAntiforgeryToken]
 public class ChatbotConversationController : BasePluginController
 {
+    /// <summary>
+    /// Folder segment used to build this controller's admin view paths.
+    /// </summary>
+    private const string ControllerName = "ChatbotConversation";
+
+    /// <summary>
+    /// Permission required to browse and inspect stored conversations.
+    /// </summary>
+    private const string ViewConversationsPermission = "Misc.SalesChatbot.ViewConversations";
+
+    /// <summary>
+    /// Permission required to delete stored conversations.
+    /// </summary>
+    private const string ManagePermission = "Misc.SalesChatbot.Manage";
+
     private readonly ChatbotAdminModelFactory _modelFactory;
     private readonly IChatbotConversationService _conversationService;
     private readonly ILocalizationService _localizationService;
@@ -43,15 +58,15 @@
         _notificationService = notificationService;
     }
 
-    [CheckPermission("Misc.SalesChatbot.ViewConversations")]
+    [CheckPermission(ViewConversationsPermission)]
     public async Task<IActionResult> List()
     {
         var model = await _modelFactory.PrepareConversationSearchModelAsync(new ConversationSearchModel());
-        return View(SalesChatbotDefaults.AdminView("ChatbotConversation", "List"), model);
+        return View(SalesChatbotDefaults.AdminView(ControllerName, nameof(List)), model);
     }
 
     [HttpPost]
-    [CheckPermission("Misc.SalesChatbot.ViewConversations")]
+    [CheckPermission(ViewConversationsPermission)]
     public async Task<IActionResult> List(ConversationSearchModel searchModel)
     {
         var model = await _modelFactory.PrepareConversationListModelAsync(searchModel);
@@ -62,29 +77,29 @@
     /// This View(int) overload sits beside the base controller's View helpers; the call below with
     /// a path and a model still resolves to the base method that renders a view.
     /// </summary>
-    [CheckPermission("Misc.SalesChatbot.ViewConversations")]
+    [CheckPermission(ViewConversationsPermission)]
     public async Task<IActionResult> View(int id)
     {
         var conversation = await _conversationService.GetByIdAsync(id);
         // An unknown id sends the user back to the list instead of showing an error.
         if (conversation == null)
         {
-            return RedirectToAction("List");
+            return RedirectToAction(nameof(List));
         }
 
         var model = await _modelFactory.PrepareConversationDetailsModelAsync(conversation);
-        return View(SalesChatbotDefaults.AdminView("ChatbotConversation", "View"), model);
+        return View(SalesChatbotDefaults.AdminView(ControllerName, nameof(View)), model);
     }
 
-    [CheckPermission("Misc.SalesChatbot.ViewConversations")]
+    [CheckPermission(ViewConversationsPermission)]
     public async Task<IActionResult> Unanswered()
     {
         var model = await _modelFactory.PrepareUnansweredSearchModelAsync(new UnansweredSearchModel());
-        return View(SalesChatbotDefaults.AdminView("ChatbotConversation", "Unanswered"), model);
+        return View(SalesChatbotDefaults.AdminView(ControllerName, nameof(Unanswered)), model);
     }
 
     [HttpPost]
-    [CheckPermission("Misc.SalesChatbot.ViewConversations")]
+    [CheckPermission(ViewConversationsPermission)]
     public async Task<IActionResult> Unanswered(UnansweredSearchModel searchModel)
     {
         var model = await _modelFactory.PrepareUnansweredListModelAsync(searchModel);
@@ -92,7 +107,7 @@
     }
 
     [HttpPost]
-    [CheckPermission("Misc.SalesChatbot.Manage")]
+    [CheckPermission(ManagePermission)]
     public async Task<IActionResult> Delete(int id)
     {
         var conversation = await _conversationService.GetByIdAsync(id);
@@ -104,6 +119,6 @@
             _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.Misc.SalesChatbot.Conversation.Deleted"));
         }
 
-        return RedirectToAction("List");
+        return RedirectToAction(nameof(List));
     }
 }
